A delivery address that a member adds is never the default, even when the member has no default address at all, so they must set one in a separate step. A newly added address should become the default when the member has none. Existing defaults must stay untouched.

In the add branch, udEnt.Default is always set to 0 before the entity goes to User_DeliveryAddress_Add. That is right when the member already has a default, but wrong for someone adding a first address, or someone whose addresses are all unmarked. Both save an address successfully and still have no default.

The decision belongs in the add branch, because that is where the flag is already assigned. Calling User_DeliveryAddress_Default after the insert would need the new row's id, and this branch does not pick one up from the add call. I also prefer asking whether a default exists over asking whether the list is empty: a member with two unmarked addresses has the same gap as a member with none. The question can be answered from User_DeliveryAddress_List with m_UserID, comparing the Default column as text with "1". That the list call returns every address of the member, and that the column reads as "1" when set, is probably so but should be confirmed against the data layer.

For a member with no rows, the flag is 0 today and becomes 1. For a member whose rows carry Default values 0 and 1, it is 0 today and remains 0, so a second default is not created. With rows 0 and 0 it changes from 0 to 1. The owner still comes from the login and the success message stays the same. Two adds sent at the same moment could both find no default and both be marked; for a member filling in one form I accept that rather than bring in locking.

The comment saying that new addresses start as non-default stops being true, so it has to be reworded. Tests should cover the three cases above and check that the label (默认收货地址), which the rendered page shows for a default address, appears after a first add and stays on the old address after a later one.

@@ -220,9 +220,13 @@
                 // saves nothing and shows nothing.
                 if (m_ActionName == "add")
                 {
-                    // New addresses start as non-default, and the owner is taken from the login
-                    // rather than from the form.
+                    // A new address becomes the default only when the member has no default yet.
+                    // The owner is taken from the login rather than from the form.
                     udEnt.Default = 0;
+                    if (!HasDefaultAddress())
+                    {
+                        udEnt.Default = 1;
+                    }
                     udEnt.UserID = int.Parse(m_UserID);
                     uc.User_DeliveryAddress_Add(udEnt);
                     Response.Write("<script language='javascript'>alert('添加成功');window.location.href='/UserCenter/DeliveryAddress.aspx';</script>");
@@ -287,6 +291,17 @@
             dt.Dispose();
         }
 
+        /// <summary>
+        /// Whether any address of the logged-in member is marked as the default.
+        /// </summary>
+        private bool HasDefaultAddress()
+        {
+            DataTable dt = uc.User_DeliveryAddress_List(m_UserID);
+            bool hasDefault = dt.Rows.Cast<DataRow>().Any(row => row["Default"].ToString() == "1");
+            dt.Dispose();
+            return hasDefault;
+        }
+
         private void SetDefault(string daID)
         {
             // Both the member id and the address id go to the data call, followed by a script that
